When an input of a generic method cannot be read, the node works out a type from the data and tries again, but it judges that type by the first item alone. A leading null breaks the attempt, a mixed list gets a type its later items do not fit, and an empty first branch hides the rest. The type should suit every item present, falling back to object where nothing closer is shared or a list holds only nulls. A missing single value should still stop the run, with the read's own failure kept in the log. A null output value should not replace the real write error.

The recovery path matters because a generic method's declared parameter type says little about what the data holds. When the read fails for such an input, the catch block discards the failures that the read logged, calls InferOutputType to build a new getter from the data, and reads again. The quality of that one guess decides whether the run goes on, so the guess has to describe the data and not merely its opening item.

Today it describes only the opening item. At depth 0 it calls GetType on the single value. At depth 1 it uses list[0].GetType(), and at deeper levels nested[0][0].GetType(). Empty data is the only special case, and for nested data the emptiness test also stops at the first inner list. Everything after the first position is ignored, even though CreateList and CreateNested have already fetched it.

Three ordinary shapes of data go wrong because of this. Take a list holding null, 3 and 4. The present lines reach list[0].GetType() on a null and throw a NullReferenceException from inside the recovery itself, so the retry never happens. Under the new lines the null is skipped, both remaining items are int, and the getter is built for List of int.

The second shape is a list of related but different classes. With an ArgumentNullException followed by an ArgumentOutOfRangeException, the present code builds a getter for List of ArgumentNullException, which cannot hold the second item. The new code starts from the first type and climbs to its base until the second type fits, which gives List of ArgumentException. This is the closest class that both share, and it keeps more meaning than jumping straight to object.

The third shape is nested data whose first inner list is empty, such as an empty list followed by one holding 5. The current test on nested[0].Count answers List of List of object, so the int in the second list plays no part. I want all inner lists pooled before the type is chosen, so this case gives List of List of int. If every inner list is empty, the pool is empty and the answer is still List of List of object, as now.

For the search itself I considered taking the first non-null item and leaving the rest alone. It would be shorter and would cure the leading null, but the mixed list would stay broken. I also considered always falling back to object whenever recovery is needed. That holds anything, but it would throw away the exact element type that a uniform list gets today. Walking up BaseType keeps uniform lists exactly as they are and only widens when the data demands it.

The walk always ends. GetType on an instance never returns an interface, so each candidate has a chain of base classes that finishes at object, and object accepts everything. Interfaces shared by two items are deliberately not considered: there may be several of them, with no natural order between them, and choosing one would be a guess that a reader could not predict.

Value types need one extra rule. An int and a double share ValueType, and two different enums share Enum. Those bases say no more than object does, and a getter for a list of ValueType would probably surprise the code that creates it. I therefore map both to object. A list of 1 and "a" also ends at object, where the present code would ask for List of int and leave the string to fail or be converted. I would rather hand the method the values as they are than depend on a conversion, so I accept that such a list is now read as List of object.

Lists with nothing but nulls need a decision, because there is no type to observe. The existing rule for empty data is an object-based list, and a list of nulls tells just as little about its element type, so it follows the same rule. That does mean a list holding only nulls can now reach the method, where today it ends in a NullReferenceException. It also keeps nested data such as an empty list followed by a list of one null on the same List of List of object that it receives now.

A single value is different. At depth 0 a null is simply a missing argument, and there is no list around it to pass along, so the run should still stop there. I let InferOutputType answer false in that case and leave the getter untouched, and the catch block then rethrows. What gets logged is then the failure from the read and not a NullReferenceException raised while trying to repair it. A caller that ignores the return value still compiles, and the method keeps its name and parameters.

That choice also affects the order around Logger.Discard. At present the failures are thrown away before the inference runs, so an attempt that leads nowhere also loses the records that explain it. I take the number of records first, infer, and discard only once a type has been found. The count matters because the inference reads the data again and may log something itself: limiting the discard to the records that existed beforehand leaves any later ones in place, which is what happens today as well.

The output side has a smaller version of the same weakness. When a setter throws for a generic output type, the handler builds another from value.GetType(). If the value is null, that call throws its own NullReferenceException and hides the write error that was being handled. A null carries no runtime type to learn from, so I add it to the condition and let the existing branch rethrow the original. The outcome is still a logged failure and false, as the summary promises; only the exception that gets reported is the right one.

Scanning the whole list costs more than looking at one item, but it only happens after a read has already failed, and the items are in memory by then. SelectableList derives from this class and overrides SetTarget, Run with an argument list and ShowContextMenu, and none of those signatures is touched. What I still have to check is how the later generic method construction copes with object when a type parameter carries a constraint. It probably rejects the type, and the run would then fail as a failed call does.

Tests should pin the getter type through a small generic method and a fake IListFactory. Useful inputs are a leading null before ints, two exception classes with a common base, an int beside a string, an empty first inner list before a filled one, and a list of only nulls. A uniform list of ints should still give List of int. A null at depth 0 should leave the getter as it was, stop the run and keep the read's records. On the output side, a null value with a throwing setter should surface the setter's own exception.

@@ -602,7 +602,8 @@
 		/// <summary>
 		/// Only required inputs consume a source position; others take their default value.
 		/// Example: inputs A required, B optional, C required read A at position 0, use B's default
-		/// and read C at position 1. Any unrecovered failure is logged and yields null.
+		/// and read C at position 1. A failed read of a generic method's input is retried once with
+		/// a type that suits all of its data. Any unrecovered failure is logged and yields null.
 		/// </summary>
 		protected virtual List<object> CollectArguments()
 		{
@@ -645,18 +646,15 @@
 							Type inputType = GetInputType(origin, ToMethodParameterIndex(index));
 							MethodInfo method = origin as MethodInfo;
 							// Recovery applies only to a generic method whose declared parameter
-							// type is generic; then the read's logged failures are discarded, the
-							// getter is rebuilt from the data and the read is retried.
-							if (inputType != null && inputType.IsGenericType && method != null && method.IsGenericMethod)
-							{
-								Logger.Discard(Cloner.GetRecords().Skip(recordCount).ToList());
-								InferOutputType(index, position);
-								value = inputGetters[index](instance, position);
-							}
-							else
-							{
-								throw;
-							}
+							// type is generic.
+							if (inputType == null || !inputType.IsGenericType || method == null || !method.IsGenericMethod) throw;
+							// The inference reads the data too, so the failed read's records are
+							// counted before it. They are discarded only once a type is found;
+							// otherwise they stay in the log beside the original failure.
+							int failedCount = Cloner.GetRecords().Count() - recordCount;
+							if (!InferOutputType(index, position)) throw;
+							Logger.Discard(Cloner.GetRecords().Skip(recordCount).Take(failedCount).ToList());
+							value = inputGetters[index](instance, position);
 						}
 						position++;
 					}
@@ -683,7 +681,8 @@
 		/// <summary>
 		/// A single output receives the whole result; several outputs receive one element each.
 		/// Only required outputs are written, at consecutive positions. A failure is logged and
-		/// returns false, and outputs written before it stay written.
+		/// returns false, and outputs written before it stay written. A setter is rebuilt only from
+		/// a value that is not null, since a null has no runtime type to offer.
 		/// </summary>
 		protected virtual bool DistributeResults(object result)
 		{
@@ -704,11 +703,11 @@
 					catch (Exception)
 					{
 						Type outputType = GetOutputType(origin, index);
-						if (outputType != null && outputType.IsGenericType)
+						if (value != null && outputType != null && outputType.IsGenericType)
 						{
 							// For a generic output type, the setter is rebuilt from the runtime
 							// type of the value and kept for later runs. This write uses the
-							// running position.
+							// running position. A null value rethrows the write's own error.
 							outputSetters[index] = SessionLog.CreateValueSetter(instance.GetType(), value.GetType(), AllowCoercion);
 							outputSetters[index](instance, value, position);
 							position++;
@@ -729,45 +728,42 @@
 		}
 
 		/// <summary>
-		/// Replaces the input getter at this index with one for the type observed in the data. The
-		/// replacement is kept for later runs, and SetInstance keeps it while the instance type is
-		/// unchanged.
-		/// </summary>
-		protected void InferOutputType(int index, int position)
-		{
-			Type valueType = typeof(object);
-			// Nesting depth chooses the shape. At depth 0 the first item's type is used. At depth
-			// 1 the type is List of the first element's type. Deeper levels use List of List of
-			// the first inner element's type. Empty data falls back to object-based lists. The
-			// data is read at the input's source slot.
+		/// Replaces the input getter at this index with one for a type that suits every value in
+		/// the data, and returns true. The replacement is kept for later runs, and SetInstance
+		/// keeps it while the instance type is unchanged. A missing single value offers no type;
+		/// then the getter is left alone and the result is false.
+		/// </summary>
+		protected bool InferOutputType(int index, int position)
+		{
+			Type valueType;
+			// Nesting depth chooses the shape. At depth 0 the item's own type is used. At depth 1
+			// the type is List of the type shared by all elements. Deeper levels use List of List
+			// of the type shared by the elements of all inner lists. Lists that are empty or hold
+			// only nulls fall back to object-based lists. The data is read at the input's source
+			// slot.
 			switch (Cloner.GetNesting(GetInputType(origin, ToMethodParameterIndex(index))).Depth)
 			{
 				case 0:
 					object item = instance.Create<object>(position);
+					if (item == null) return false;
 					valueType = item.GetType();
 					break;
 				case 1:
 					List<object> list = instance.CreateList<object>(position);
-					if (list.Count == 0)
-						valueType = typeof(List<object>);
-					else
-						valueType = typeof(List<>).MakeGenericType(list[0].GetType());
+					valueType = typeof(List<>).MakeGenericType(FindCommonType(list));
 					break;
 				default:
 					List<List<object>> nested = instance.CreateNested<object>(position);
-					if (nested.Count == 0 || nested[0].Count == 0)
-					{
-						valueType = typeof(List<List<object>>);
-					}
-					else
-					{
-						Type innerType = typeof(List<>).MakeGenericType(nested[0][0].GetType());
-						valueType = typeof(List<>).MakeGenericType(innerType);
-					}
+					// The inner lists are pooled, so an empty first one does not hide the others.
+					List<object> pooled = nested.Where(inner => inner != null).SelectMany(inner => inner).ToList();
+					Type innerType = typeof(List<>).MakeGenericType(FindCommonType(pooled));
+					valueType = typeof(List<>).MakeGenericType(innerType);
 					break;
 			}
-			// Example: depth 1 data whose first element is an int gives a getter for List of int.
+			// Example: depth 1 data of null, 3 and 4 gives a getter for List of int, while 1 and
+			// "a" give one for List of object.
 			inputGetters[index] = SessionLog.CreateIndexedGetter(instance.GetType(), valueType);
+			return true;
 		}
 
 		/// <summary>
@@ -787,6 +783,26 @@
 				if (properties.Length > index) return properties[index].PropertyType;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the closest class shared by all values in the list. Nulls are skipped, and a list
+		/// without any value gives object. Shared interfaces are not considered.
+		/// </summary>
+		private static Type FindCommonType(List<object> items)
+		{
+			Type common = null;
+			foreach (object item in items)
+			{
+				if (item == null) continue;
+				Type itemType = item.GetType();
+				if (common == null) common = itemType;
+				// A runtime type is never an interface, so this climb ends at object at the latest.
+				while (!common.IsAssignableFrom(itemType)) common = common.BaseType;
+			}
+			// Different structs or enums meet only at these bases, which say no more than object.
+			if (common == null || common == typeof(ValueType) || common == typeof(Enum)) return typeof(object);
+			return common;
 		}
 
 		private int ToMethodParameterIndex(int index)
